An exception that reaches the error handler inside a wrapper is reported as an unexpected error with status 500, even when the failure inside is one we already report precisely. This happens with a single failure from a blocking wait on a task and with a failure from a method called by reflection. The user gets a useless message, and the context carried by a wrapped portal exception is ignored. Such errors should give the same status, title, message and context as the unwrapped failure would. Several failures bundled together should remain an unexpected error, and other exceptions should be reported as today.

GetError takes the Error of the IExceptionHandlerFeature and switches on its runtime type. GetExceptionContext fetches the same feature a second time and tests whether its Error is a VelraniaPortalException. Both look only at the outermost object. When the runtime has put an AggregateException or a TargetInvocationException around the failure, neither test can match what is inside, so the switch falls to its default branch and the context is a newly created one.

Those two types are special because they say nothing about what went wrong. A blocking Wait or Result on a task throws an AggregateException around the task's failure, and a reflective Invoke throws a TargetInvocationException around whatever the target threw. Whether code awaits or blocks, or calls directly or by reflection, is of no interest to the person reading the error, yet today it decides between a precise answer and a generic one.

Take an AggregateException holding one ArgumentException whose message is "bad page". Today it gives the message "Unexpected Error occurred", the title "Unexpected Error" and InternalServerError. If the exception is unwrapped first, the branch for argumentEx handles it and the result is "Invalid arguments: bad page", "Invalid Arguments" and BadRequest, exactly what the bare ArgumentException gives. An AggregateException holding that same ArgumentException and a TimeoutException gives the unexpected error now and must still give it afterwards.

I want to unwrap once, at the top of GetError, and pass the result to both the context lookup and the switch. Adding wrapper cases to the switch would mean repeating the classification for each wrapper, and it would leave GetExceptionContext still testing the outer object. The two would then disagree: the status would come from the portal exception and the context from somewhere else. Handing GetExceptionContext the exception as a parameter rules that out, and it no longer needs to read the feature itself. It is private, so its signature is free to change.

I considered following InnerException all the way down, or using GetBaseException, and decided against both. An ordinary exception with an inner one was usually thrown on purpose by code that had a reason to rename the failure. If a service catches an ArgumentException from a library and throws an InvalidOperationException around it, the caller's input is not necessarily at fault, and answering BadRequest would be misleading. For the same reason I leave TypeInitializationException alone, since a broken static initialiser is a server fault whatever is inside it. Only the two pure wrappers are looked through.

An aggregate is opened only when it holds exactly one exception. With several, picking the first could answer with a client error while a genuine server fault sits beside it, and the order in the collection carries no meaning. The default branch is the honest answer there, and its comment should say so. Wrappers can also nest, for example a reflective call into a method that blocks on a task, so the unwrapping has to repeat until it meets something that is not a wrapper. A TargetInvocationException may have a null InnerException, in which case the wrapper itself is the best we have and goes to the default branch as before.

The order of the first two statements in GetError must swap, because the exception now has to be known before the context is chosen. The fallback to an empty ExceptionContext stays. If the feature is missing, the null-forgiving access still fails with a NullReferenceException, as it does now. GetError keeps its signature, so the event log filter and the server's Program compile unchanged, but both will see the more precise result for wrapped failures, including the status code the filter reads. The text of a wrapped ArgumentException also becomes part of the model where the generic text stood before, which matches the unwrapped case.

Tests should put an exception into the feature of a DefaultHttpContext and compare the model for the bare failure with the model for the same failure in an aggregate, in a TargetInvocationException and in one nested in the other. A wrapped portal exception that carries a context should have that context updated. An aggregate of two failures, an empty aggregate and an InvalidOperationException with an inner ArgumentException should all remain InternalServerError.

@@ -2,9 +2,11 @@
  * Turns the exception captured by ASP.NET Core's exception-handling middleware into an error model
  * with a status, message and title. GetExceptionContext first picks a context, reusing the one
  * carried by a portal exception or creating one, and GetError then overwrites its message, title
- * and status according to the exception type.
+ * and status according to the exception type. Exceptions that merely wrap a single failure are
+ * looked through first, so that both steps work on the failure itself.
  */
 using System.Net;
+using System.Reflection;
 using Common.Exceptions;
 using Common.Exceptions.Base;
 using Common.Interface;
@@ -20,12 +22,12 @@
 {
     public static IErrorModel GetError(HttpContext httpContext)
     {
+        // Assumes the call runs inside the exception-handler pipeline, where this feature is set.
+        var exception = Unwrap(httpContext.Features.Get<IExceptionHandlerFeature>()!.Error);
+
         // When a portal exception carries no context, a fresh empty context is used here, without
         // the request details.
-        var context = GetExceptionContext(httpContext) ?? new ExceptionContext();
-
-        // Assumes the call runs inside the exception-handler pipeline, where this feature is set.
-        var exception = httpContext.Features.Get<IExceptionHandlerFeature>()!.Error;
+        var context = GetExceptionContext(httpContext, exception) ?? new ExceptionContext();
 
         switch (exception)
         {
@@ -44,7 +46,8 @@
                 context.Set($"Invalid arguments: {argumentEx.Message}", "Invalid Arguments",
                     HttpStatusCode.BadRequest);
                 break;
-            // The real message is not passed on for unmatched exceptions.
+            // The real message is not passed on for unmatched exceptions. An aggregate of several
+            // failures ends up here too, since no single one of them speaks for the request.
             default:
                 context.Set( "Unexpected Error occurred", "Unexpected Error",
                     HttpStatusCode.InternalServerError);
@@ -54,11 +57,10 @@
         return new ErrorModel(context.Status, context.Message, context.Title);
     }
 
-    private static IExceptionContext? GetExceptionContext(HttpContext httpContext)
+    // Expects the unwrapped exception, the same one that GetError classifies.
+    private static IExceptionContext? GetExceptionContext(HttpContext httpContext, Exception exception)
     {
-        var exception = httpContext.Features.Get<IExceptionHandlerFeature>();
-
-        if (exception?.Error is VelraniaPortalException alsalioException)
+        if (exception is VelraniaPortalException alsalioException)
         {
             alsalioException?._exceptionContext?.Set(httpContext);
             return alsalioException?._exceptionContext;
@@ -68,4 +70,28 @@
         context.Set(httpContext);
         return context;
     }
+
+    // Looks through the exceptions that the runtime puts around a failure without a meaning of
+    // their own: the AggregateException of a blocking wait on a task and the
+    // TargetInvocationException of a call by reflection. Wrappers may be nested.
+    // Any other exception with an inner one was thrown on purpose and is kept as it is.
+    private static Exception Unwrap(Exception exception)
+    {
+        while (true)
+        {
+            var cause = exception switch
+            {
+                AggregateException { InnerExceptions.Count: 1 } aggregate => aggregate.InnerException,
+                TargetInvocationException invocation => invocation.InnerException,
+                _ => null
+            };
+
+            if (cause is null)
+            {
+                return exception;
+            }
+
+            exception = cause;
+        }
+    }
 }
